On early bars, where a window does not yet have enough history for its averages, the Oracle Bands formula marks that window exactly as if the average of C were below the average of O. The longer windows therefore look negative at the start of every chart. Those bars should count as neither state, while Total and TotalA keep the values they have today.

Each of the ten A series is a two-way choice: 1 when MA(C, n) >= MA(O, n), otherwise 0. The 0 therefore means two different things. It covers a bar where the C average really is below the O average, and also any bar where the test fails because there is nothing to compare. MA probably has no value until its window is full, and a comparison against a missing value does not hold, so with windows from 4 to 40 the A50 series probably reads 0 for the first 39 bars whatever the prices do. That behaviour of MA comes from the platform, and I should confirm it on a short chart.

The 0 has to be earned by a test of its own. I keep the first test as it is and, where it fails, ask the reverse question, MA(O, n) >= MA(C, n). If that holds, the bar gets 0; if neither holds, it gets -1. Equal averages still pass the first test and stay 1, so the reverse test only decides bars where C is strictly lower. I use only IF, MA and >=, which these lines already rely on. I prefer -1 to a NaN marker because Total feeds TotalA through a further MA, and a NaN early in that input could blank or spoil the smoothed line. The strips probably pick their fill by comparing each A with 1 and with 0, in which case -1 matches neither and leaves the strip unfilled; that is worth checking in the drawing code.

Total cannot go on adding the A series directly, because a -1 would pull it down. It has to count only the series equal to 1, which gives the same number as today, since a 0 and an unfilled window both add nothing. The comments describing A as 1 or 0 and Total as a plain sum also need to change, including the summary at the top.

Take bar 20 of a chart where C is above O on every bar, assuming MA is empty until its window fills. Today A5 to A25 are 1, A30 to A50 are 0, and Total is 50. With the new rule A5 to A25 are still 1, A30 to A50 become -1, and Total is still 50; adding the raw values would have given 0. On a later bar where the 40 window averages are 10 for C and 12 for O, A50 is 0 both before and after.

A test should pin down four cases for one window: C average above, equal, below, and not yet available, giving 1, 1, 0 and -1. It should also compare Total and TotalA with their present values over a whole series, early bars included, because those two lines must not move. A chart shorter than 40 bars is a useful extra case, since A50 should then never read 0.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart formula from fixed numbers and from the series C and O. Run first splits the span
  * from lowest to highest into eleven equal levels, then forms ten A series by comparing MA over C
- * with MA over O at windows from 4 to 40. It sums the A series into Total and TotalA, and gives
+ * with MA over O at windows from 4 to 40. It counts the A series at 1 for Total and TotalA, and gives
  * each A a strip between two neighbouring levels whose two edges are ordered by that A's test. All
  * work happens inside Run, which returns one FormulaPackage; the class declares no fields of its
  * own, and LongName and Description return literal text.
@@ -84,33 +84,42 @@
             FormulaData band11 = (band10 - BandWidth);
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Each A series passes IF the test MA(C, n) >= MA(O, n) with the constants 1 and 0;
-            // equality meets the test just as greater does. The window n grows by 4 from one
-            // series to the next: A5 uses 4, A10 uses 8, and so on up to A50 with 40.
-            FormulaData A5 = IF(MA(C, 4d) >= MA(O, 4d), (FormulaData)1d, (FormulaData)0d);
+            // Each A series is 1 where MA(C, n) >= MA(O, n), equality included, 0 where MA(C, n)
+            // is below MA(O, n), and -1 where neither test holds because the averages have no
+            // value yet. The window n grows by 4 from one series to the next: A5 uses 4, A10 uses
+            // 8, and so on up to A50 with 40.
+            FormulaData A5 = IF(MA(C, 4d) >= MA(O, 4d), (FormulaData)1d, IF(MA(O, 4d) >= MA(C, 4d), (FormulaData)0d, (FormulaData)(-1d)));
             A5.Name = "A5";
-            FormulaData A10 = IF(MA(C, 8d) >= MA(O, 8d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A10 = IF(MA(C, 8d) >= MA(O, 8d), (FormulaData)1d, IF(MA(O, 8d) >= MA(C, 8d), (FormulaData)0d, (FormulaData)(-1d)));
             A10.Name = "A10";
-            FormulaData A15 = IF(MA(C, 12d) >= MA(O, 12d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A15 = IF(MA(C, 12d) >= MA(O, 12d), (FormulaData)1d, IF(MA(O, 12d) >= MA(C, 12d), (FormulaData)0d, (FormulaData)(-1d)));
             A15.Name = "A15";
-            FormulaData A20 = IF(MA(C, 16d) >= MA(O, 16d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A20 = IF(MA(C, 16d) >= MA(O, 16d), (FormulaData)1d, IF(MA(O, 16d) >= MA(C, 16d), (FormulaData)0d, (FormulaData)(-1d)));
             A20.Name = "A20";
-            FormulaData A25 = IF(MA(C, 20d) >= MA(O, 20d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A25 = IF(MA(C, 20d) >= MA(O, 20d), (FormulaData)1d, IF(MA(O, 20d) >= MA(C, 20d), (FormulaData)0d, (FormulaData)(-1d)));
             A25.Name = "A25";
-            FormulaData A30 = IF(MA(C, 24d) >= MA(O, 24d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A30 = IF(MA(C, 24d) >= MA(O, 24d), (FormulaData)1d, IF(MA(O, 24d) >= MA(C, 24d), (FormulaData)0d, (FormulaData)(-1d)));
             A30.Name = "A30";
-            FormulaData A35 = IF(MA(C, 28d) >= MA(O, 28d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A35 = IF(MA(C, 28d) >= MA(O, 28d), (FormulaData)1d, IF(MA(O, 28d) >= MA(C, 28d), (FormulaData)0d, (FormulaData)(-1d)));
             A35.Name = "A35";
-            FormulaData A40 = IF(MA(C, 32d) >= MA(O, 32d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A40 = IF(MA(C, 32d) >= MA(O, 32d), (FormulaData)1d, IF(MA(O, 32d) >= MA(C, 32d), (FormulaData)0d, (FormulaData)(-1d)));
             A40.Name = "A40";
-            FormulaData A45 = IF(MA(C, 36d) >= MA(O, 36d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A45 = IF(MA(C, 36d) >= MA(O, 36d), (FormulaData)1d, IF(MA(O, 36d) >= MA(C, 36d), (FormulaData)0d, (FormulaData)(-1d)));
             A45.Name = "A45";
-            FormulaData A50 = IF(MA(C, 40d) >= MA(O, 40d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A50 = IF(MA(C, 40d) >= MA(O, 40d), (FormulaData)1d, IF(MA(O, 40d) >= MA(C, 40d), (FormulaData)0d, (FormulaData)(-1d)));
             A50.Name = "A50";
-            // Total is ten times the sum of the ten A series: if every A is 1 the sum is 10 and
-            // Total is 100, if every A is 0 Total is 0, and each A that moves between 0 and 1
-            // shifts Total by 10.
-            FormulaData Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50
+            // Total is ten times the number of A series equal to 1: if every A is 1 Total is 100,
+            // if none is Total is 0. An A of 0 and an A of -1 both add nothing.
+            FormulaData Total = ((IF(A5 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A10 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A15 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A20 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A25 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A30 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A35 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A40 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A45 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
+                        + IF(A50 == (FormulaData)1d, (FormulaData)1d, (FormulaData)0d)
                         ) * (FormulaData)10d);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
